When anything goes wrong in the disk detail model, the exception that reaches the caller says almost nothing. Save, Load, LoadBySql and LoadAll each rethrow a fresh exception holding only the class prefix and the provider's message. The original exception and its stack trace are dropped, and nothing says which record, which save mode, which statement or how far a load got. Failures should carry that context, keep the original exception as the cause, and leave a trace record, so a failed save or load can be diagnosed without a debugger.

Every data-access path in this model ends in the same kind of catch block. Save throws `new Exception( ClassName + ".Save:" + ex.Message)`. Load throws `ClassName + ".Load:Error occurred.-->"+ex.Message`. LoadBySql and LoadAll do the same with their own prefix. In each case the inner exception is not passed to the constructor, so the stack trace of the OleDb failure is gone. The only thing left is a provider message such as a data type mismatch or a syntax error, with no hint of the row or statement behind it.

Save needs context most. At the point of failure the method knows the save mode (NEW, EDIT or DELETE), the Id, and the SQL text it built. For NEW and EDIT it also knows the parameter values it bound through SaveParams. The SQL itself only holds placeholders such as @Update_time, so the statement alone does not show what was sent. One case that probably matters: SetDefaultValue never sets m_Update_time, so a freshly constructed entity carries DateTime.MinValue into an OleDbType.Date parameter. A date that far back may well be out of range for the database. Today that surfaces as a bare provider message. With the values in the text, the caller sees "Update_time=0001-01-01 00:00:00" and knows the cause right away.

For the message, I keep every existing prefix exactly as it is and append a bracketed detail section after the original message. Anything that matches on the start of the text, or on the inner message, keeps working. The original exception goes in as InnerException, which is the standard way to keep the cause and its stack. I don't want to invent a custom exception type: callers catch plain Exception today, and a new type would add surface without adding information. I also write the full text plus ex.ToString() to System.Diagnostics.Trace, with ClassName as the category. Trace needs no configuration and, unless other listeners are attached, goes only to the default listener, so it costs little in normal use. That requires a using for System.Diagnostics.

In Save I list the field values only when the mode is not DELETE, because a delete binds nothing. I leave Description out because it is free text up to 255 characters and says little about a failure. The SQL is appended only when sSQL is non-empty, since the exception may come from building the statement before sSQL is set. Take an EDIT of Id 7 with Group_index 7, Disk_flag "A", Disk_space 250 that fails on execution. Today the message is "CDiskDetailEntity.Save:" followed by the provider text. Afterwards the same text is followed by " [Mode=EDIT, Id=7, Group_index=7, Disk_flag=A, Disk_space=250, Update_time=…, SQL=…]". The original exception is kept as the inner exception. The prefix stays "CDiskDetailEntity" because Save is defined on the entity class and ClassName resolves there.

Load gets the requested Id and the SQL it ran. sSql is initialised at its declaration, so it is definitely assigned in the catch.

For LoadBySql and LoadAll, the most useful extra fact is how far the reader got. A row that fails inside DataFromSource is never added, so objCDiskDetails.Count at the catch is the number of rows loaded cleanly before the failure. objCDiskDetails starts as null before the try, so I guard for that and report 0. LoadBySql also reports psSql, because the caller chose it. For example, LoadBySql("SELECT * FROM Missing") today gives "CDiskDetail.LoadBySql:" plus the provider message. Afterwards that message is followed by " [Rows read=0, SQL=SELECT * FROM Missing]". LoadAll declares sSql without a value and assigns it inside the try, so it is not definitely assigned in the catch. I name the table instead of reading that variable.

Nothing changes on the success paths, and no return value changes. The Id check that throws before the try in Save stays exactly as it is. Delete has no catch at all and is left alone, since its exception already arrives untouched. The only things callers will notice are the longer messages, the populated InnerException, and trace output when a listener is present.

A test should force a failing LoadBySql with an invalid statement. It should assert that the message still starts with "CDiskDetail.LoadBySql:", that it contains the SQL and "Rows read=0", and that InnerException is not null. A second test should make Save fail for a new entity and check that the message contains "Mode=NEW" and that InnerException is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Oops.Data.Access;
 using PelbeRiaDal;
 namespace Pelberia.Interface.DataAccess.Model
@@ -208,7 +209,20 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception( ClassName + ".Save:" + ex.Message);
+				string sDetail = " [Mode=" + pSaveMode + ", Id=" + this.m_Id;
+				if (pSaveMode != "DELETE")
+				{
+					sDetail += ", Group_index=" + this.m_Group_index
+						+ ", Disk_flag=" + this.m_Disk_flag
+						+ ", Disk_space=" + this.m_Disk_space
+						+ ", Update_time=" + this.m_Update_time.ToString("yyyy-MM-dd HH:mm:ss");
+				}
+				if (sSQL != null && sSQL.Length > 0)
+					sDetail += ", SQL=" + sSQL;
+				sDetail += "]";
+				string sMsg = ClassName + ".Save:" + ex.Message + sDetail;
+				Trace.WriteLine(sMsg + Environment.NewLine + ex.ToString(), ClassName);
+				throw new Exception( sMsg, ex);
 			}
 		}
 		private OleDbParameter[] SaveParams()
@@ -322,7 +336,9 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Exception( ClassName + ".Load:Error occurred.-->"+ex.Message );
+				string sMsg = ClassName + ".Load:Error occurred.-->" + ex.Message + " [Id=" + pnId + ", SQL=" + sSql + "]";
+				Trace.WriteLine(sMsg + Environment.NewLine + ex.ToString(), ClassName);
+				throw new Exception( sMsg, ex );
 			}
 			finally
 			{
@@ -359,7 +375,10 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception( ClassName + ".LoadBySql:" + e.Message );
+				int nRead = objCDiskDetails == null ? 0 : objCDiskDetails.Count;
+				string sMsg = ClassName + ".LoadBySql:" + e.Message + " [Rows read=" + nRead + ", SQL=" + psSql + "]";
+				Trace.WriteLine(sMsg + Environment.NewLine + e.ToString(), ClassName);
+				throw new Exception( sMsg, e );
 			}
 			finally
 			{
@@ -398,7 +417,10 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception( ClassName + ".LoadAll:" + e.Message );
+				int nRead = objCDiskDetails == null ? 0 : objCDiskDetails.Count;
+				string sMsg = ClassName + ".LoadAll:" + e.Message + " [Rows read=" + nRead + ", Table=DiskDetail]";
+				Trace.WriteLine(sMsg + Environment.NewLine + e.ToString(), ClassName);
+				throw new Exception( sMsg, e );
 			}
 			finally
 			{
